The cage code lock punishes a player who presses too many buttons. After the fifth press, any further press is silently ignored, yet it marks the attempt as wrong. Pressing OK then fails even if the last five presses were correct. The player gets no sign that this has happened. The lock should behave like an ordinary keypad: it always judges the five most recent presses, so a stray early press is simply pushed out. Everything else should stay as it is:

- fewer than five presses still fail;
- the entry is still cleared when the view opens and after a failure;
- a cleared lock still ignores buttons.

The lock records presses today through three pieces of state. There is a `count`, a six-slot `answer` array whose slot 0 is never written, and an `isEpual` flag. `correctAnswer` is padded with a leading 0 so that the element-by-element comparison in `AnswerCheck` lines up with the unused slot. `OnClickButton` increments `count` and writes into `answer[count]`. Once `count` reaches 5, a further press stores nothing and sets `isEpual` to false. That flag is only cleared again by `Reset`, which runs when the view opens or after a failed check.

The consequence is a trap. A player who fumbles one button before entering the right code ends up with a wrong first five presses. The later, correct presses go nowhere. The sixth press has also already poisoned `isEpual`, so OK fails no matter what the array holds. The only way out is to press OK, see the failure text, and start again. The button sound still plays on every press, so the game gives no hint that input stopped counting.

I want the lock to remember the latest five presses and drop the oldest when a new one arrives. That matches how a player expects a keypad to behave, and it turns "too many presses" from a hidden failure into nothing special.

Implementing that on top of the existing array would mean shifting elements around slot 0 and keeping `count` in sync. It would also mean deciding what `isEpual` still means. The padding trick exists only to make the old one-based indexing work, and the comments on both fields spend their words explaining it. I would rather replace that state with a single `List<int>` of presses, oldest first, and compare it directly against a five-element `correctAnswer` of 1, 3, 4, 2, 3. That is the same sequence the padded array encodes once slot 0 is set aside. `System.Collections.Generic` is already imported, so the list needs nothing new.

I considered keeping `isEpual` and resetting it on each press. It would no longer carry any information that a comparison at OK time cannot compute. So I make the check a small function, `IsCorrect`, that returns the verdict. `AnswerJudge` then takes that verdict as a parameter. The comparison first requires that the list length equals `correctAnswer.Length`. This keeps the rule that fewer than five presses never open the lock, which the old code got for free from the zeros left in unfilled slots. It then walks both sequences in step and returns false on the first mismatch.

In `OnClickButton`, the flag guard and the `pyoko` sound stay first, so a cleared lock stays silent and inert as before. After them, if the list already holds `correctAnswer.Length` entries, the oldest one is removed with `RemoveAt(0)`, and the new press is appended. Using the length of `correctAnswer` rather than a literal 5 means the window can never disagree with the code being checked.

`Reset` collapses to clearing the list. It is still called at the end of `OnActiveLayout` and in the failure branch of `AnswerJudge`, so a partly entered code is still discarded when the view opens, and after a failure. The comment in the failure branch talks about clearing the count and starting again from slot 1. Neither exists any more, so it needs rewording to say the presses are cleared and the next attempt starts empty.

The class header also describes the record only as being kept in order. I extend it to say that only the five most recent presses are kept, so the file's summary stays true.

Take the presses 2, 1, 3, 4, 2, 3 followed by OK. Today the first five fill `answer` as {0, 2, 1, 3, 4, 2}. The sixth press finds `count` equal to 5 and sets `isEpual` to false. `AnswerCheck` then stops at index 1, where 1 differs from 2, and the failure text is shown. Under the new lines the sixth press pushes out the leading 2, leaving [1, 3, 4, 2, 3]. That matches `correctAnswer` element by element, so the `CageQuestClear` flag is set and "QuestClear" is shown.

Now take the presses 1, 3, 4, 2 and then OK. Today `answer` is {0, 1, 3, 4, 2, 0}. Slot 5 holds 0 against an expected 3, so the attempt fails and is reset. Under the new lines the list has four entries against a required five, so `IsCorrect` returns false immediately. The same failure text appears and `Reset` clears the list. The outcome is identical. Five correct presses with nothing extra also pass in both versions.

Some edge cases. A long run of presses longer than five never grows the list past five, because the removal happens before each append once it is full. The first press after `Reset` writes into an empty list, so nothing stale leaks across attempts. The `CageQuestClear` guards in both `OnClickButton` and `AnswerCheck` are untouched, so after success OK still just hides the detail through the existing handler. The texts "QuestClear" and "QuestFailure", the `pyoko` sound and the close button all stay as they are. Those fields are private, so removing `count`, `answer` and `isEpual` affects nothing outside the class. The host still builds the layout from the same four numbered buttons plus the close and OK buttons, so no layout change is needed.

A test should pin down the cases above:

- the six-press sequence with a leading wrong press clears the lock;
- four correct presses fail;
- exactly the five correct presses clear it;
- a wrong five followed by the correct five, with no OK in between, clears it, since the window keeps only the last five;
- after a failure, a following correct entry of five presses succeeds, showing the list was emptied;
- once the flag is set, presses do not change the outcome and OK only closes the view.

@@ -1,7 +1,8 @@
 /*
- * Runs a five-press code lock. Each press of buttons 1 to 4 is recorded in order, and OK compares
- * the record with a fixed sequence. A match sets the CageQuestClear flag; a mismatch clears the
- * record. Once the flag is set, button presses are ignored and OK just closes the view.
+ * Runs a five-press code lock. Each press of buttons 1 to 4 is recorded in order, keeping only the
+ * five most recent presses, and OK compares the record with a fixed sequence. A match sets the
+ * CageQuestClear flag; a mismatch, or fewer than five presses, clears the record. Once the flag is
+ * set, button presses are ignored and OK just closes the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +12,15 @@
 {
     GameManager gameManager;
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
-    int count;
     /// <summary>
-    /// Slot 0 is never written and stays 0, matching correctAnswer[0]; presses fill slots 1 to 5.
+    /// The most recent presses, oldest first. Holds at most correctAnswer.Length entries; a press
+    /// beyond that pushes the oldest one out, as on an ordinary keypad.
     /// </summary>
-    int[] answer = new int[6];
+    List<int> pressedButtons = new List<int>();
     /// <summary>
-    /// With slot 0 fixed, the presses that pass are 1, 3, 4, 2, 3 in that order.
+    /// The presses that open the lock, in order.
     /// </summary>
-    int[] correctAnswer = { 0, 1, 3, 4, 2, 3 };
-    bool isEpual = true;
+    int[] correctAnswer = { 1, 3, 4, 2, 3 };
 
     public override IEnumerator OnActiveLayout()
     {
@@ -74,9 +74,7 @@
     void Reset()
     {
         //リセット
-        answer = new int[6];
-        count = 0;
-        isEpual = true;
+        pressedButtons.Clear();
     }
 
     void OnClickButton(int buttonNumber)
@@ -85,39 +83,49 @@
 
         Sound.PlaySE("pyoko");
 
-        // A sixth press stores nothing but marks the attempt wrong, so pressing OK after more than
-        // five presses fails even if the first five were right.
-        if (count == 5)
+        // Once the code is full, a further press drops the oldest one, so the presses checked by OK
+        // are always the most recent ones and a stray early press does not spoil the attempt.
+        if (pressedButtons.Count >= correctAnswer.Length)
         {
-            isEpual = false;
-            return;
+            pressedButtons.RemoveAt(0);
         }
 
-        count++;
-        answer[count] = buttonNumber;
+        pressedButtons.Add(buttonNumber);
     }
 
     void AnswerCheck()
     {
         if (UserData.GetFlag("CageQuestClear")) { return; }
 
-        // Fewer than five presses leave zeros in the later slots, which never match the nonzero
-        // expected values, so the check fails.
-        for (int i = 0; i <= answer.Length - 1; i++)
+        AnswerJudge(IsCorrect());
+    }
+
+    /// <summary>
+    /// True only when exactly correctAnswer.Length presses are held and each one matches
+    /// correctAnswer in order.
+    /// </summary>
+    bool IsCorrect()
+    {
+        // Fewer presses than the code is long can never open the lock.
+        if (pressedButtons.Count != correctAnswer.Length)
         {
-            if (!correctAnswer[i].Equals(answer[i]))
+            return false;
+        }
+
+        for (int i = 0; i < correctAnswer.Length; i++)
+        {
+            if (correctAnswer[i] != pressedButtons[i])
             {
                 //間違
-                isEpual = false;
-                break;
+                return false;
             }
         }
-        AnswerJudge();
+        return true;
     }
 
-    void AnswerJudge()
+    void AnswerJudge(bool isEqual)
     {
-        if (isEpual)
+        if (isEqual)
         {
             //正解
             UserData.SetFlag("CageQuestClear", true);
@@ -127,7 +135,7 @@
         {
             //間違い
             gameManager.ShowTapText("QuestFailure");
-            // Clears the presses and the count so the next attempt starts again from slot 1.
+            // Clears the presses so the next attempt starts from an empty entry.
             Reset();
         }
     }
